The contract-type justification choices on the procedure edit model can contain the same code more than once when the company's base list repeats it. Only the amendment's own disabled justification is protected against this, and only when a dossier step restricts the codes.

Each justification code should be offered once, whether or not a dossier step is active or restricts the choices. When a code is repeated, its first entry in the base list should be the one offered. An entry with no code must no longer break a restricted list. Otherwise, the rules on which codes are allowed stay as they are.

The getter for JustificationTypeOfContractAmendmentList fills res from the list that GetRestrictedCompanyList returns, and it does so in three ways. Without a dossier step it adds the whole list. With a visible property and no restricting codes it also adds the whole list. With restricting codes it goes through the list node by node. Only this last way checks for repeats, and only for a node that falls outside the restricted codes.

That check shows that a repeated code was expected. The Exists call on res stops the amendment's disabled justification from being added twice, and its comment says that this covers a list that repeats the code. Nothing equivalent protects a code that the step allows, and the two AddChildNodes(list) calls pass every repeat straight through.

Repeats are most likely when typeOfContractCode is null, because the base list is then not narrowed to one contract type. That is the ordinary case: the code is only set for a current amendment in the AmendmentRequest perspective, and the model is also created with UpdateProcedure or with no perspective at all. Two entries with the same ExternalID are probably indistinguishable once one is chosen, since the amendment stores only the code in JustificationTypeOfContractCode.

Take a base list with the codes A1, B2, A1 and no dossier step. Today res receives three nodes, and A1 appears twice. With the new rule it receives the first A1 and B2. If a step allows only A1, the present loop adds both A1 nodes, because each of them matches a restricted code and never reaches the Exists check. The new loop adds the first one only.

The disabled justification has to keep its exception. With the same list, a step that allows only B2 and an amendment holding A1 in a disabled field, the present code gives A1 once and B2. The new code gives the same two nodes: the first A1 passes because it is the held code, and the second is refused because A1 has already been offered. If the field is enabled, or the amendment holds no code, A1 is still skipped.

I separate the two questions that the loop mixes today. IsDisabledAmendmentJustification answers whether a node outside the restricted codes may stay, and AddJustificationOnce answers whether its code has already been offered. All three branches then add nodes through the same helper, so the rule on repeats cannot differ between them. The special Exists check has no further purpose and goes away.

One alternative is to remove repeats from list before the branches. That is shorter, but the two bulk branches would then hand a filtered LINQ sequence to AddChildNodes, and I would have to check that it accepts one. It would also leave the nested conditions of the restricted branch as hard to read as they are. Extending the Exists check to all branches would work too, but it searches res again for every node, whereas a HashSet<string> of offered codes answers directly. The set is created inside the getter, so each read starts with an empty one.

Entries without a code need care. In the restricted branch, the present code calls Equals on node.Value.ExternalID.Value, so a null code throws a NullReferenceException when the amendment holds a disabled justification that has not been added yet. I turn the comparison round, so that the held code, which is known to have a value, is compared with the node's code. Such an entry then simply fails to match and is skipped. In the unrestricted branches, entries with a null code are all kept, as they are today, because a missing code is no evidence that two entries are the same.

The unrestricted branches now read ExternalID, which they did not do before. I accept that without another guard, because the restricted branch already reads the same property on nodes from the same source. Codes are compared exactly, including case, which is what the string Equals calls do at present.

Keeping the first entry matters if two entries share a code but have different descriptions: the later description is no longer offered. The first entry is also what the disabled justification gets today, so the choice is consistent with existing behaviour. Because the result is then sorted by description, the surviving node takes its place according to its own description. The header comment has to mention the new rule, and the comment about allowing the whole list has to speak of codes instead. Any consumer that relies on seeing a code several times still has to be checked, though I consider that unlikely.

Tests should pin down the repeated code in all three branches, with different descriptions on the two entries so that the surviving one can be identified. They should also cover the disabled held code outside the restriction, the same code in an enabled field, and a null code in both a restricted and an unrestricted list. Reading the property twice should give the same codes both times, which confirms that the set of offered codes does not outlive a read.

@@ -2,8 +2,9 @@
  * Builds, on every read, the list of contract-type justification choices offered on the procedure
  * edit model. The base list comes from the current user's company, narrowed by the amendment's
  * contract type only in the amendment-request perspective. When a dossier step is active, its
- * visible justification property may restrict which codes are kept. The result is then sorted by
- * description, and assignments to the property are ignored.
+ * visible justification property may restrict which codes are kept. A code that the base list
+ * repeats is offered once, through its first entry. The result is then sorted by description, and
+ * assignments to the property are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
 				var res = new JustificationTypeOfContractItemModelValueNodeCollectionValueNode { Value = new NodeBase<JustificationTypeOfContractItemModelValueNode>() };
 
+				// Codes already added to the result, so that a repeated code is offered only once.
+				var offeredCodes = new HashSet<string>();
+
 				var list = JustificationTypeOfContractItemModelValueNode.GetRestrictedCompanyList(UserContext.CurrentUserContext.GetCompanyCode(), typeOfContractCode);
 
 				if (CurrentDossierStep.HasValue)
@@ -49,32 +53,25 @@
 							foreach (var node in list)
 							{
 								//an item outside the restricted codes is only kept when it is the amendment's current, disabled justification
-								if (restrictListValues.Value.RestrictListValues.Value.ChildNodes.FirstOrDefault(o => o.Value.Equals(node.Value.ExternalID.Value)) == null)
-								{
-									// Skip the item unless the amendment holds a justification
-									// code whose field is disabled.
-									if (CurrentAmendment == null || !CurrentAmendment.HasValue || !CurrentAmendment.Value.JustificationTypeOfContractCode.HasValue || CurrentAmendment.Value.JustificationTypeOfContractCode.IsEnabled)
-										continue;
+								if (restrictListValues.Value.RestrictListValues.Value.ChildNodes.FirstOrDefault(o => o.Value.Equals(node.Value.ExternalID.Value)) == null && !IsDisabledAmendmentJustification(node))
+									continue;
 
-									// Keep only the node matching that code, and add it once even
-									// if the list repeats it.
-									if (res.Value.Exists(s => CurrentAmendment.Value.JustificationTypeOfContractCode.Value.Equals(s.Value.ExternalID.Value)) || !node.Value.ExternalID.Value.Equals(CurrentAmendment.Value.JustificationTypeOfContractCode.Value))
-										continue;
-								}
-
-								res.Value.AddChildNode(node);
+								AddJustificationOnce(res, offeredCodes, node);
 							}
 						}
 						else
 						{
-							// A visible property with no restricting codes allows the whole list.
-							res.Value.AddChildNodes(list);
+							// A visible property with no restricting codes allows every code in the list.
+							foreach (var node in list)
+								AddJustificationOnce(res, offeredCodes, node);
 						}
 					}
 				}
 				else
 				{
-					res.Value.AddChildNodes(list);
+					// Without a dossier step nothing restricts the codes in the list.
+					foreach (var node in list)
+						AddJustificationOnce(res, offeredCodes, node);
 				}
 
 				//order by description
@@ -98,6 +95,32 @@
 			protected set { }
 		}
 
+		/// <summary>
+		/// Tells whether the node is the justification that the amendment holds in a disabled field.
+		/// Such a justification stays offered even when the dossier step does not allow its code.
+		/// </summary>
+		private bool IsDisabledAmendmentJustification(JustificationTypeOfContractItemModelValueNode node)
+		{
+			if (CurrentAmendment == null || !CurrentAmendment.HasValue)
+				return false;
+
+			var heldCode = CurrentAmendment.Value.JustificationTypeOfContractCode;
+
+			return heldCode.HasValue && !heldCode.IsEnabled && heldCode.Value.Equals(node.Value.ExternalID.Value);
+		}
+
+		/// <summary>
+		/// Adds the node to the choices unless its code has already been offered.
+		/// Nodes without a code cannot be recognised as repeats, so they are always added.
+		/// </summary>
+		private static void AddJustificationOnce(JustificationTypeOfContractItemModelValueNodeCollectionValueNode choices, HashSet<string> offeredCodes, JustificationTypeOfContractItemModelValueNode node)
+		{
+			string code = node.Value.ExternalID.Value;
+
+			if (code == null || offeredCodes.Add(code))
+				choices.Value.AddChildNode(node);
+		}
+
 
     }
 }
